The standards tests mostly pin what gets refused, lost or left alone, and say little about what must succeed. The rename planning case expects no final names and no steps, so a planner that turned everything down would satisfy it. Nothing covers the linked file being newer than the stored copy, a standard edited and saved more than once, or a drafted standard reaching disk. The loader case never looks at a check that should survive. Please cover these accepted outcomes too, keeping every existing expectation, so a regression that silently does nothing gets caught.

The weakness is easiest to see in the rename case. Item 1 wants to go from A to C, C is already among the existing names, and the test expects every outcome to have a null `Final` and the step list to be empty. That is a good refusal case, but it describes the same result as a planner that refuses everything.

It is weaker still than it looks, because `Assert.All` passes on an empty collection. A planner that returned no outcomes and no steps would pass both present assertions. Checking that there are two outcomes for the two requests closes that gap without touching what the case already says.

For the positive side, the natural counterpart is the same pair of requests with the obstacle taken away. With existing names A and B, item 2 asks for B to become A and item 1 asks for A to become C. C is free, so A is given up and the final names should be A and C. A refuse-everything planner gives two nulls there and fails, while today it goes unnoticed.

The swap belongs beside it: B becomes A while A becomes B. Both targets exist at the start, so a planner that only compares a target with the current names would refuse, yet each name is released within the same plan. I treat the chain and the swap as one theory with a single varying value, the name item 1 moves to, since the expectation reads the same in both: the sorted finals are A and that name.

I do not pin the number of steps for either. A swap probably needs a temporary name and a chain probably does not, but how many moves the planner takes is its own business. What matters is that there are some, so a non-empty list is enough.

Two more planning cases follow from the shape of the input. Names are passed per scope, so a C that exists only under sheets must not block a view from becoming C. And when A and B both ask for D, at most one may end up with it. I deliberately leave open whether the planner picks a winner or refuses both, because either is safe for the model and the test should only forbid the duplicate.

The store has the same one-sidedness. The method name on the present case says it reads the model's copy when the path is gone. The other half of that sentence is that the file is used while it is there, and this is what a user relies on when the customer's requirements are revised after import. So I import a file named "EIR ОВ", rewrite it as "EIR ОВ, ред. 3" and read it through the same key with the copies still supplied. A store that always preferred the copy would answer "EIR ОВ" and fail.

I considered also asserting that the stored copy is refreshed by that read. Nothing here tells me whether reading or some later action is meant to update it, so I leave that out instead of inventing a contract.

In the loader case, the blocked identifiers are checked, but nothing looks at a surviving check, although the test name promises that the rest is kept. The worksets check with the id ws is the right one to inspect: it carries an open question and is not in the blocked list, so it should still be present with its one required workset, ОВ. A loader that dropped every check carrying a note would pass the present assertions around it.

For the editor, one save says nothing about the second. Two things can go wrong when a file is opened, extended and saved again. The leading comment is passed in separately, so it could be written twice, and a second check of the same type could receive the same id as the first. I run two rounds, each loading the text the previous round left on disk and adding a required-parameters check with a different parameter.

After the rounds I split the text on the header line and expect exactly two pieces, which means one occurrence: a lost header gives one piece and a doubled one gives three. I also expect both parameters, two distinct ids, and neither id among the blocked checks. I compare parameters in sorted order, as the place of a new check inside its group is not the point, and I do not fix what the second id looks like.

I load through `StandardLoader` directly in those rounds instead of going through the store. The store's choice of source has its own case, and keeping it out means that a failure here points at the editor, the writer or the loader.

The draft from the AI answer currently stops at a dirty editor. That leaves out the step the user actually needs, because a draft is only useful if it can be saved and opened. After the present check that the editor is dirty, I save, expect it to be clean, and load new.json. The result should have no blocked checks, the two worksets ОВ_Воздуховоды and ОВ_Оборудование, the duct category and the same source line. The assertions before the save stay as they are, and the refused-key part that follows uses its own view model, so it is not disturbed.

The remaining risk is that some of these outcomes are inferred from how the types are used and not from their implementation, most of all the swap and the distinct second id. If either fails, that still has to be checked against the intended behaviour, but both read to me as faults a user would notice. I also bring the opening comment up to date, since it describes the store only by its fallback and the saving as a single round trip.

@@ -1,6 +1,7 @@
 /*
- * Tests the customer standards: the loader's checks on the JSON, the store's fallback to a stored
- * copy, the editor's save round-trip, rename planning, and drafting a standard from an AI answer.
+ * Tests the customer standards: the loader's checks on the JSON, the store's choice between the
+ * file and a stored copy, the editor's save round-trips, rename planning with both refused and
+ * accepted names, and drafting a standard from an AI answer and saving it.
  * Each test points StandardStore's folder and AiSettings' path into its own temporary folder, and
  * Dispose sets them back and deletes the folder.
  */
@@ -51,6 +52,9 @@
         Assert.NotNull(load.Standard);
         // The repeat, the broken regex and the unknown type are blocked by their raw ids.
         Assert.Equal(new[] { "fmt", "odd", "views" }, load.BlockedChecks.OrderBy(x => x));
+        // The worksets check has an open question but can run, so it is kept with its content.
+        var kept = load.Standard!.Groups.SelectMany(g => g.Checks).Single(c => c.Id == "ws");
+        Assert.Equal("ОВ", Assert.Single(kept.RequiredWorksets));
         var todo = Assert.Single(load.Issues, i => i.Level == IssueLevel.Todo);
         Assert.Equal(9, todo.Line);
         Assert.Contains(load.Issues, i => i.Level == IssueLevel.Error && i.Message.Contains("регулярн"));
@@ -60,6 +64,22 @@
         Assert.Null(StandardLoader.Load("{ \"format\": \"other\" }").Standard);
         Assert.Null(StandardLoader.Load("{ \"format\": \"LorroFen.Standard\", \"version\": 2 }").Standard);
         Assert.True(StandardLoader.Load("{ broken").HasErrors);
+    }
+
+    [Fact]
+    public void Store_ReadsTheFile_WhileThePathIsThere()
+    {
+        var copies = new Dictionary<string, string>();
+        string source = Path.Combine(_dir, "eir.json");
+        File.WriteAllText(source, Eir);
+        var link = StandardStore.Import(source, [], copies);
+        // The customer revises the file after the import, so the stored copy is now the older one.
+        File.WriteAllText(source, Eir.Replace("EIR ОВ", "EIR ОВ, ред. 3"));
+
+        var read = StandardStore.Read(new StandardLink { Key = link.Key, Path = source }, copies);
+
+        Assert.NotNull(read.Standard);
+        Assert.Equal("EIR ОВ, ред. 3", read.Title);
     }
 
     [Fact]
@@ -83,6 +103,39 @@
         var missing = StandardStore.Read(new StandardLink { Key = "нет", Path = source }, copies);
         Assert.Null(missing.Standard);
         Assert.True(missing.Load.HasErrors);
+    }
+
+    [Fact]
+    public void Editor_SavingTwice_KeepsOneHeader_AndGivesEachCheckItsOwnId()
+    {
+        const string header = "// Стандарт заказчика, ред. 2";
+        string path = Path.Combine(_dir, "eir.json");
+        File.WriteAllText(path, Eir);
+
+        // Each round opens the file as the round before left it and adds a check of the same type.
+        foreach (string parameter in new[] { "ADSK_Марка", "ADSK_Наименование" })
+        {
+            string before = File.ReadAllText(path);
+            var editor = new StandardEditorViewModel(
+                StandardLoader.Load(before).Standard, path, StandardWriter.HeaderOf(before));
+            editor.Current = editor.Nodes.OfType<GroupEditNode>().First();
+            editor.AddCheckCommand.Execute("requiredParameters");
+            var node = Assert.IsType<CheckNode>(editor.Current);
+            node.Check.Rows.Add(new RequiredParameterRow { Categories = { "OST_PipeCurves" }, Parameter = parameter });
+            editor.Touch();
+            editor.SaveCommand.Execute(null);
+            Assert.False(editor.IsDirty);
+        }
+
+        string text = File.ReadAllText(path);
+        // Two pieces around the header mean that it occurs exactly once.
+        Assert.Equal(2, text.Split(header).Length);
+        var load = StandardLoader.Load(text);
+        var added = load.Standard!.Groups[0].Checks.Where(c => c.Type == "requiredParameters").ToList();
+        Assert.Equal(new[] { "ADSK_Марка", "ADSK_Наименование" },
+            added.Select(c => c.Rows.Single().Parameter).OrderBy(x => x));
+        Assert.Equal(2, added.Select(c => c.Id).Distinct().Count());
+        Assert.DoesNotContain(added, c => load.BlockedChecks.Contains(c.Id));
     }
 
     [Fact]
@@ -121,6 +174,45 @@
     }
 
     [Fact]
+    public void RenamePlan_ANameTakenInAnotherScope_IsStillFree()
+    {
+        var plan = RenamePlanner.Plan(
+            [new RenameRequest { Id = 1, Scope = "views", Current = "A", Target = "C" }],
+            new Dictionary<string, IEnumerable<string>> { ["views"] = ["A"], ["sheets"] = ["C"] });
+
+        Assert.Equal("C", Assert.Single(plan.Outcomes).Final);
+        Assert.NotEmpty(plan.Steps);
+    }
+
+    // Item 1 gives A up, either for a free name or in a swap with item 2, so item 2 can have it.
+    [Theory]
+    [InlineData("C")]
+    [InlineData("B")]
+    public void RenamePlan_ANameGivenUpInTheSamePlan_CanBeTaken(string next)
+    {
+        var plan = RenamePlanner.Plan(
+            [new RenameRequest { Id = 2, Scope = "views", Current = "B", Target = "A" },
+             new RenameRequest { Id = 1, Scope = "views", Current = "A", Target = next }],
+            new Dictionary<string, IEnumerable<string>> { ["views"] = ["A", "B"] });
+
+        Assert.Equal(new[] { "A", next }, plan.Outcomes.Select(o => o.Final).OrderBy(x => x));
+        Assert.NotEmpty(plan.Steps);
+    }
+
+    [Fact]
+    public void RenamePlan_OneTargetIsNeverGivenToTwoItems()
+    {
+        var plan = RenamePlanner.Plan(
+            [new RenameRequest { Id = 1, Scope = "views", Current = "A", Target = "D" },
+             new RenameRequest { Id = 2, Scope = "views", Current = "B", Target = "D" }],
+            new Dictionary<string, IEnumerable<string>> { ["views"] = ["A", "B"] });
+
+        // Refusing both is as safe as choosing one; only the duplicate is wrong.
+        Assert.Equal(2, plan.Outcomes.Count());
+        Assert.True(plan.Outcomes.Count(o => o.Final == "D") <= 1);
+    }
+
+    [Fact]
     public void RenamePlan_AFailedRenameKeepsItsName_SoNoOtherItemIsGivenIt()
     {
         // Item 2 asks for B to become A while item 1 asks for A to become C, and C already exists.
@@ -129,7 +221,8 @@
              new RenameRequest { Id = 1, Scope = "views", Current = "A", Target = "C" }],
             new Dictionary<string, IEnumerable<string>> { ["views"] = ["A", "B", "C"] });
 
-        // C is taken, so A stays, and B cannot have it.
+        // Both requests are answered: C is taken, so A stays, and B cannot have it.
+        Assert.Equal(2, plan.Outcomes.Count());
         Assert.All(plan.Outcomes, o => Assert.Null(o.Final));
         Assert.Empty(plan.Steps);
     }
@@ -167,6 +260,17 @@
         Assert.Equal("Требования к модели ОВ.", editor.Standard.Source);
         Assert.True(editor.IsDirty);
 
+        // The draft can be saved, and the file loads back with the same content and nothing blocked.
+        editor.SaveCommand.Execute(null);
+        Assert.False(editor.IsDirty);
+        var saved = StandardLoader.Load(File.ReadAllText(Path.Combine(_dir, "new.json")));
+        Assert.NotNull(saved.Standard);
+        Assert.Empty(saved.BlockedChecks);
+        var drafted = saved.Standard!.Groups.SelectMany(g => g.Checks).ToList();
+        Assert.Equal(["ОВ_Воздуховоды", "ОВ_Оборудование"], drafted.Single(c => c.Type == "worksets").RequiredWorksets);
+        Assert.Equal("OST_DuctCurves", drafted.Single(c => c.Type == "requiredParameters").Rows.Single().Categories.Single());
+        Assert.Equal("Требования к модели ОВ.", saved.Standard!.Source);
+
         // A wrong address or a refused key leaves no result and says why.
         var refused = new AiAnswerViewModel(null) { Key = "", Source = "текст" };
         await refused.RunCommand.ExecuteAsync(null);
